When the program runs with a command-line argument, it only understands /install and /uninstall. Start, stop, restart and a status check are exposed only to other code, so an administrator who wants to start, bounce or check the service must use sc.exe or systemctl by hand, with the right (lower-cased on Linux) name. The program should also accept /start, /stop, /restart and /status for its own service and report the outcome through the same log callback. A restart on Windows must wait until the service has actually stopped before starting it again.

Today ParseArgs lower-cases and trims the first argument and switches on only two values, "/install" and "/uninstall". Anything else falls out of the switch and the method returns false. Any other word, such as "/restart", is therefore not consumed, and the caller probably goes on to run the program normally with that argument. Yet the class already has public Start and Stop operations that pick the platform. The command-line path simply does not reach them, and there is no restart or "is it running" query at all.

The gap matters most for Linux. InstallLinux writes the unit under the lower-cased name and only runs systemctl enable, so the service is not started after installation. A user who types the display-cased name into systemctl gets the wrong unit. Letting the program itself handle /start and the others means the same ServiceInfo.ForCurrentProcess name drives every operation, and the lower-casing stays inside this class.

Start and stop map directly onto the existing Start and Stop methods. Restart and status need new public operations, because neither exists. I add Restart(string name) and Running(string name), shaped exactly like Install, Delete, Start and Stop. Each has a local res defaulting to false, a Windows branch, a Linux branch, and false on any other platform. The public surface only grows, so the calls the installer task makes into Installed, Stop, Delete, Install, Start and LastResultOutput keep their current behaviour.

On Linux both are one systemctl call through ExecuteLin. "restart name" starts a stopped unit as well as bouncing a running one. "is-active --quiet name" exits with 0 only when the unit is active. ExecuteLin already treats exit code 0 as success, so Running is simply that result. Like StartLinux and StopLinux, these do not catch a failure to launch systemctl; that matches the existing Linux helpers and I leave it so.

Windows is where the real work is. The class runs everything through sc.exe, and sc stop only sends the stop control and returns. The service passes through a stop-pending state before it is stopped. Calling Stop and then Start back to back is the obvious shortcut the code suggests. It would often fail, because sc start is refused while the previous instance is still shutting down. So RestartWindows has to wait for the stopped state in between.

To know the state I parse the output of sc query, which ExecuteWin already captures into _lastoutput. The output has a line of the form "STATE : 4 RUNNING". I read the number after the colon rather than the word, because the numeric codes are the service-control constants: 1 for stopped, 4 for running. A new helper, QueryStateWindows, runs the query. It returns the number from the first line that starts with STATE, and -1 when the query fails or the line cannot be parsed. I name the two codes I need as private constants next to the shared fields, so the comparisons read as states and not bare numbers. The labels of sc output are probably not translated on localized systems, but reading the code instead of the word keeps the dependency as small as it can be.

For example, if sc query prints "STATE : 4 RUNNING", QueryStateWindows returns 4 and Running returns true. For "STATE : 3 STOP_PENDING" it returns 3, and Running returns false. A wait for the stopped state keeps polling. For a name that sc does not know, sc query exits non-zero, ExecuteWin returns false, and the helper returns -1.

RestartWindows first queries the state. A -1 means the service is unknown or the query failed, and it returns false at once. It does not send a stop and then spin until a timeout for a service that will never report anything. If the state is already stopped, it goes straight to StartWindows. Otherwise it calls StopWindows and ignores that result, since sc stop fails for a service that is already stopping and that case should still end in a restart. It then waits in WaitForStateWindows for the stopped code. That helper polls every half second with a Stopwatch and gives up after 30000 ms, the same limit ExecuteWin uses for a single sc run. It also stops early if a query returns -1. Only when the stopped state is seen does it call StartWindows, whose exit code becomes the result.

A side effect I accept is that Running and Restart overwrite _lastoutput with the output of the last sc run on Windows. That is already how Installed behaves, since it also runs sc query through ExecuteWin. The field's comment, "Standard output of the most recent sc.exe run", stays true. Failures of the query with a non-zero exit code still do not touch _error, so LastException behaves as before.

In ParseArgs the four new cases follow the /uninstall pattern. Each logs under the "SERVICE" category. If Installed is false, each logs the same "not installed yet..." message and returns. Otherwise it calls the operation and logs success or failure. /status logs whether the service is running and does not treat "not running" as a failure. Every new case returns true whether or not the operation succeeded, consistent with the documented rule that a handled argument is consumed. For failure messages I log the service name rather than LastException?.Message. A non-zero sc exit code never sets _error, so that message would usually be empty or left over from an earlier call.

Under the present lines, "app /restart" makes ParseArgs return false and nothing is logged. Under the new lines, for an installed, running Windows service, it logs "Restarting service: <name>", sends sc stop, polls until the state code is 1, runs sc start, and logs "Service restarted successfully" if that exits with 0. Then it returns true. On Linux the same argument becomes one "systemctl restart <name>" call with the lower-cased name.

Several comments need to follow. The file header lists the handled arguments and the operations, and the Russian summary above the namespace lists what the class manages. Both should mention the new arguments and restart. The ParseArgs summary says true is returned for /install or /uninstall, which would become false, so it lists all six arguments.

A test should pin down several things. QueryStateWindows must parse sample sc query text, with stopped, stop-pending and running states and with no STATE line. ParseArgs must return true for each new argument in any case and with surrounding spaces, and still false for unknown arguments and empty arrays. RestartWindows must not wait when the first query fails. On Linux a check could confirm that Running and Restart pass the lower-cased name to systemctl.

@@ -1,8 +1,9 @@
 /*
- * Installs, removes, queries, starts and stops the running program as an operating-system service.
- * It picks at run time between Windows, where it runs sc.exe, and Linux, where it writes a systemd
- * unit file and runs systemctl. ParseArgs handles the /install and /uninstall arguments using a
- * ServiceInfo built from the current process. Each public operation passes to a private helper for
+ * Installs, removes, queries, starts, stops and restarts the running program as an operating-system
+ * service. It picks at run time between Windows, where it runs sc.exe, and Linux, where it writes a
+ * systemd unit file and runs systemctl. ParseArgs handles the /install, /uninstall, /start, /stop,
+ * /restart and /status arguments using a ServiceInfo built from the current process. Each public
+ * operation passes to a private helper for
  * the platform and reports failure as false; on any other platform it returns false. Caught
  * exceptions and sc.exe output are kept in shared static fields that later calls overwrite.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Управление службами
 ///  - установка (/install) и удаление (/uninstall)
-///  - запуск и остановка
+///  - запуск (/start), остановка (/stop) и перезапуск (/restart)
+///  - проверка состояния (/status)
 /// </summary>
 namespace lordetra.workers
 {
@@ -31,6 +33,12 @@
         /// </summary>
         static string _lastoutput;
 
+        /// <summary>
+        /// Numeric states printed by sc query on its STATE line.
+        /// </summary>
+        const int StateStopped = 1;
+        const int StateRunning = 4;
+
         public static Exception LastException => _error;
         public static string LastResultOutput => _lastoutput;
 
@@ -46,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever the first argument, trimmed and lower-cased, is /install or
-        /// /uninstall, even if the operation failed, so the caller knows the argument was handled.
+        /// Returns true whenever the first argument, trimmed and lower-cased, is /install,
+        /// /uninstall, /start, /stop, /restart or /status, even if the operation failed, so the
+        /// caller knows the argument was handled.
         /// A null or empty array, or any other first argument, returns false. log receives a
         /// category and a message.
         /// </summary>
@@ -116,6 +125,72 @@
                         }
 
                         return true;
+
+                    case "/start":
+                        log("SERVICE", "Starting service: " + service.Name);
+
+                        if (!Installed(service.Name))
+                        {
+                            log("SERVICE", service.Name + " not installed yet...");
+                        }
+                        else if (Start(service.Name))
+                        {
+                            log("SERVICE", "Service started successfully");
+                        }
+                        else
+                        {
+                            log("SERVICE", "Failed to start service: " + service.Name);
+                        }
+
+                        return true;
+
+                    case "/stop":
+                        log("SERVICE", "Stopping service: " + service.Name);
+
+                        if (!Installed(service.Name))
+                        {
+                            log("SERVICE", service.Name + " not installed yet...");
+                        }
+                        else if (Stop(service.Name))
+                        {
+                            log("SERVICE", "Service stopped successfully");
+                        }
+                        else
+                        {
+                            log("SERVICE", "Failed to stop service: " + service.Name);
+                        }
+
+                        return true;
+
+                    case "/restart":
+                        log("SERVICE", "Restarting service: " + service.Name);
+
+                        if (!Installed(service.Name))
+                        {
+                            log("SERVICE", service.Name + " not installed yet...");
+                        }
+                        else if (Restart(service.Name))
+                        {
+                            log("SERVICE", "Service restarted successfully");
+                        }
+                        else
+                        {
+                            log("SERVICE", "Failed to restart service: " + service.Name);
+                        }
+
+                        return true;
+
+                    case "/status":
+                        if (!Installed(service.Name))
+                        {
+                            log("SERVICE", service.Name + " not installed yet...");
+                        }
+                        else
+                        {
+                            log("SERVICE", service.Name + (Running(service.Name) ? " is running" : " is not running"));
+                        }
+
+                        return true;
                 }
             }
 
@@ -225,6 +300,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Stops the service if it is not already stopped and starts it again. A stopped service
+        /// is simply started.
+        /// </summary>
+        public static bool Restart(string name)
+        {
+            var res = false;
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                res = RestartWindows(name);
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                res = ExecuteLin("restart " + name.ToLower());
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// True when the service is running. On Windows this reads the STATE line of sc query; on
+        /// Linux it is the exit code of systemctl is-active.
+        /// </summary>
+        public static bool Running(string name)
+        {
+            var res = false;
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                res = QueryStateWindows(name) == StateRunning;
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                res = ExecuteLin("is-active --quiet " + name.ToLower());
+            }
+
+            return res;
+        }
+
         static bool StartWindows(string name)
         {
             var args = new Dictionary<string, string>();
@@ -241,6 +356,85 @@
             args.Add(name, "");
 
             return ExecuteWin("sc.exe", args);
+        }
+
+        /// <summary>
+        /// sc stop only sends the stop request, so the service is started again only after it
+        /// reports the stopped state. An unknown service returns false without sending anything.
+        /// </summary>
+        static bool RestartWindows(string name)
+        {
+            var state = QueryStateWindows(name);
+
+            if (state == -1)
+                return false;
+
+            if (state != StateStopped)
+            {
+                // A service that is already stopping makes sc stop fail; waiting still applies.
+                StopWindows(name);
+
+                if (!WaitForStateWindows(name, StateStopped, 30000))
+                    return false;
+            }
+
+            return StartWindows(name);
+        }
+
+        /// <summary>
+        /// Polls sc query every half second until the service reports the given state. Gives up
+        /// when the timeout passes or a query fails.
+        /// </summary>
+        static bool WaitForStateWindows(string name, int state, int timeoutMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                var current = QueryStateWindows(name);
+
+                if (current == state)
+                    return true;
+
+                if (current == -1 || watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Runs sc query and returns the number on its STATE line, for example 4 for
+        /// "STATE : 4 RUNNING", or -1 when the query fails or the line cannot be read.
+        /// </summary>
+        static int QueryStateWindows(string name)
+        {
+            var args = new Dictionary<string, string>();
+            args.Add("query", "");
+            args.Add(name, "");
+
+            if (!ExecuteWin("sc.exe", args) || _lastoutput == null)
+                return -1;
+
+            foreach (var line in _lastoutput.Split('\n'))
+            {
+                var text = line.Trim();
+                if (!text.StartsWith("STATE"))
+                    continue;
+
+                var colon = text.IndexOf(':');
+                if (colon == -1)
+                    return -1;
+
+                var parts = text.Substring(colon + 1).Trim().Split(' ');
+                int value;
+                if (int.TryParse(parts[0], out value))
+                    return value;
+
+                return -1;
+            }
+
+            return -1;
         }
 
         static bool DeleteWindows(string name)
